The autocomplete response shapes break on nulls from the server. A `null` in `Index` on a column or value, or in `IsMatch`, makes deserialization throw. The whole `DataClassAutoComplete` call then fails, even though autocomplete only needs `Suggestions` and the tabular part is optional. Lists the server leaves out or sends as `null` also come back as `null`, so code that walks `Suggestions`, `Columns`, `Rows` or `Values` has to trip over them first.

Null values in these fields should be tolerated. Numbers and flags should keep their defaults, and every list should come back empty rather than null, so one odd field cannot sink the autocomplete result.

The file describes the body of the `DataClassAutoComplete` response. `APIHelper.JsonSerializer` fills these classes. `API.AutoComplete` posts a request, gets an `AutoCompleteResponse` back and turns each entry of `Suggestions` into a key/description pair. Everything else in the response, including the tabular `SuggestionData` with its `Columns`, `Rows` and `Values`, rides along in the same deserialization pass.

The weak point is how that pass treats `null`. Three members are non-nullable value types: `ColumnItem.Index`, `ValueItem.Index` and `ValueItem.IsMatch`. When Json.NET meets a JSON `null` for an `int` or `bool` property, it throws a `JsonSerializationException`; it cannot turn null into a value type. That exception escapes the whole `POSTRequest<AutoCompleteResponse>` call. One column whose index comes back as null therefore loses every suggestion, including ones that deserialized fine and that `AutoComplete` needs. The tabular part is not even read by that caller, so the failure is out of all proportion.

The lists have the opposite problem. `Suggestions`, `Columns`, `Rows` and `Values` are plain auto-properties with no initial value. If the server omits one of them or writes it as `null`, the property stays or becomes `null`. `AutoComplete` iterates `Suggestions` to build its pairs and probably does so without a null check, which still has to be confirmed. An autocomplete query that simply has no hits could then fail instead of returning nothing.

Both come from the same cause: the models assume the server always fills every field with a real value. The fix belongs here, at the shapes, not scattered through callers. For the value types I put `[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]` on the three properties. On deserialization, `Ignore` makes Json.NET skip a property whose JSON value is null. The property keeps its default, `0` for the indices and `false` for `IsMatch`, and nothing throws. `NullValueHandling` lives in the `Newtonsoft.Json` namespace, which the file already imports, so no new using is needed.

I considered changing the three properties to `int?` and `bool?`. That would let a caller tell "absent" from "zero". But it changes the public type, and any code that reads `Index` as an `int` today would stop compiling or would need `.Value` everywhere. Keeping the types and ignoring nulls is compatible with every existing reader. A default of 0 or false for a value the server did not provide is also no worse than what a missing property already yields today. A custom converter or private nullable shadow properties would also work, but they are far more machinery for the same outcome.

For the lists I give each owning class a constructor that assigns an empty list. `AutoCompleteResponse` gets an empty `Suggestions`, `Suggestiondata` gets empty `Columns` and `Rows`, and `RowItem` gets an empty `Values`. I also mark those list properties with the same `NullValueHandling.Ignore`. The constructor covers the case where the property is missing from the JSON. The attribute covers the case where it is present but null: without it, Json.NET would overwrite the empty list with null. When the property carries an array, Json.NET's default object-creation handling reuses the existing empty list and adds the items to it. If the shared serializer is set to replace objects instead, it assigns a fresh list. Either way the result holds exactly the items sent.

I use constructors rather than auto-property initializers to stay in the file's existing style. Each gets its own `#region Constructors` block before `#region Properties`. `SuggestionData` itself stays as it is: null when the server sends none. Turning a missing table into an empty object would hide whether the server sent tabular data at all. Nothing in this change is about that distinction.

Take this response as an example: `{"Suggestions":[{"Info1a":"10001","Info1b":"Muster"}],"SuggestionData":{"Columns":[{"Index":null,"Key":"Nr"}],"Rows":null}}`. Today deserialization throws at the column's `Index`, so `AutoComplete` gets no response object and produces nothing. With the new lines, `Suggestions` holds one item that still yields ("10001", "10001 | Muster"), `Columns[0].Index` is 0 with `Key` "Nr", and `Rows` is an empty list. A second example is `{"Suggestions":null}`. Today that leaves `Suggestions` null. Afterwards it is an empty list, so the caller simply gets zero pairs.

What a caller can notice is narrow. `Suggestions`, `Columns`, `Rows` and `Values` are never null after deserialization. Null indices and match flags read as 0 and false instead of causing an exception. Responses that were well-formed before deserialize exactly as they did. The attribute only changes behaviour when a value is null, and the constructors' empty lists are filled by the same items as before. If one of these objects were ever serialized, a list would now appear as an empty array rather than null. These are response shapes, though, so that path is probably unused.

The header comment describes what `AutoComplete` reads and how `SuggestionData` is laid out. It says nothing about nulls, so nothing in it becomes false. I still add a sentence so the next reader knows that nulls are absorbed on purpose and which defaults they turn into.

A test should deserialize the two examples above through the same serializer settings the API uses. It should assert that no exception occurs, that the suggestion pair is still built, and that the null index reads as 0. It should also check that `Rows`, and `Suggestions` in the second case, are empty and not null. A third case should feed a normal, fully populated response and confirm every field keeps its value, so the fix provably changes nothing for well-formed data.

@@ -4,6 +4,8 @@
  * Info1b". For example, Info1a "10001" and Info1b "Muster" give ("10001", "10001 | Muster").
  * SuggestionData is a tabular form: Columns with index, key, name and data type, and Rows holding
  * lists of values.
+ * Nulls sent by the server for a list or for Index and IsMatch are skipped: lists come back empty
+ * instead of null, and the numbers and flags keep their defaults instead of failing the response.
  */
 using System.Collections.Generic;
 
@@ -13,6 +15,15 @@
 {
     public class AutoCompleteResponse
     {
+        #region Constructors
+
+        public AutoCompleteResponse()
+        {
+            Suggestions = new List<SuggestionItem>();
+        }
+
+        #endregion
+
         #region Properties
 
         [JsonProperty(PropertyName = "$url")]
@@ -24,6 +35,7 @@
 
         public string ReturnValue3 { get; set; }
 
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public List<SuggestionItem> Suggestions { get; set; }
 
         public Suggestiondata SuggestionData { get; set; }
@@ -35,10 +47,22 @@
 
     public class Suggestiondata
     {
+        #region Constructors
+
+        public Suggestiondata()
+        {
+            Columns = new List<ColumnItem>();
+            Rows = new List<RowItem>();
+        }
+
+        #endregion
+
         #region Properties
 
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public List<ColumnItem> Columns { get; set; }
 
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public List<RowItem> Rows { get; set; }
 
         #endregion
@@ -48,6 +72,7 @@
     {
         #region Properties
 
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int Index { get; set; }
 
         public string Key { get; set; }
@@ -61,8 +86,18 @@
 
     public class RowItem
     {
+        #region Constructors
+
+        public RowItem()
+        {
+            Values = new List<ValueItem>();
+        }
+
+        #endregion
+
         #region Properties
 
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public List<ValueItem> Values { get; set; }
 
         #endregion
@@ -78,10 +113,12 @@
         [JsonProperty(PropertyName = "$key")]
         public string key { get; set; }
 
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int Index { get; set; }
 
         public string Value { get; set; }
 
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool IsMatch { get; set; }
 
         #endregion
